When one of these data-dictionary tests fails, the report says little more than that a boolean was false. It does not name which symbol was involved, what the call tried to read or write, or what the dictionary held at that moment. A failed ID lookup, a refused write and a type mismatch all look the same. Each failing assertion should say which element and which operation failed, and show the element's stored value and type in a readable, culture-independent form. Then a failure can be understood from the test output alone, without attaching a debugger.

Almost every access to `MWPluginDataDictionaryAccess` in this class is checked with a bare `Assert.True` or `Assert.False`. That covers `Initialize`, `GetDictionaryID` inside the `Id` helper, the three reads, the three writes, and the negative cases in `UnknownElementsAndOtherTypes_Fail`. Suppose `ReadArrayValues` for `PlcAxes` returns false. xUnit then reports only that it expected true and got false, plus a line number. The reader cannot tell whether the ID lookup failed, whether the element type no longer matched `int[]`, or what the dictionary held. The `Id` helper is worse, because it is shared: a failing lookup for any symbol points at the same line inside the helper, and the symbol name never appears.

xUnit's `Assert.True` and `Assert.False` both take a user message, so I can give every boolean check a message that names the operation, the element and, where it helps, the expected type. `Assert.Equal` and `Assert.Empty` already print both sides or the collection contents when they fail, so I leave them alone. The one thing I want in most messages is the current content of the element. The test base class already offers it through `Dictionary.ReadValue(name).Value`, which the write test uses. Reading the dictionary directly, rather than through `_access`, is the right source: it shows what is really stored even when the plugin-side access is what's broken.

The values are an `int`, a `double`, an `int[]` and a `string[]`. Concatenating them onto a string directly would print `System.Int32[]` for arrays and, on a German machine, `1,5` for the feed. So I need a small static formatter. It prints null as `null`. It joins the items of any non-string `IEnumerable` in brackets. It renders scalars and items with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It appends the runtime type name in parentheses, because type mismatches are exactly what the negative cases are about. A second instance helper takes a symbol name and formats what the dictionary holds for it. This needs `System`, `System.Collections`, `System.Globalization` and `System.Text`. I build the list with a `StringBuilder` rather than a generic list. The file uses `Dictionary` as a simple name for the base-class member, and although member lookup would still win, I'd rather not bring `System.Collections.Generic` into scope next to it.

I considered writing through `ITestOutputHelper` instead. That means changing the constructor signature and relying on where the interface lives in the xUnit version in use, and it produces output even when tests pass. Assertion messages appear exactly when something fails and need nothing new from the framework.

Message arguments are evaluated eagerly, but only after the operation, because C# evaluates arguments left to right. So the dictionary read in each message runs after the write or read it describes, and "it now holds" is accurate. After a refused write, it shows the unchanged old value. Reading `Dictionary` this way probably has no side effects on the job lists, since the tests already call it freely after writes. It does cost one extra lookup per assertion even on success, which is negligible here. In `ReadValue(Id("NckFeed"), out speed)` the `out` variable is definitely assigned by the first argument, so the message can also report the `int` that was handed back if the call wrongly succeeds.

While touching `Id`, I also add `Assert.NotNull(id)` after a successful lookup. A lookup that reports success but yields no ID would otherwise fail later inside a read or write with a far less obvious error. This tightens the helper without loosening anything. The `Initialize` check in the constructor gets a message saying the plugin `SamplePlugin` could not be initialized, since every later `Commands.JobLists["SamplePlugin"]` lookup depends on it.

Take two examples. If reading `PlcAxes` as `int[]` fails, the message today is xUnit's generic false-instead-of-true text. With the new lines it reads "ReadArrayValues<int> failed for PlcAxes, which holds [1, 2, 3] (Int32[])". If the implementation ever accepted the 7.5 write to `PlcSpeed`, the new message says the write was accepted and shows what `PlcSpeed` now holds, for instance "7.5 (Double)". That makes a silent type change obvious at once.

No check is dropped or weakened. Every existing assertion keeps its condition, and `Assert.Empty` and the `Assert.Equal` calls on the job list and the dictionary values are untouched. The existing comments about job ordering, NCK writes adding no job, and the double-for-int refusal stay true. The element setup in the constructor is also unchanged.

What the tests pin down stays the same. The new part is only what they say when they fail. The formatter sits in this class, so I want it to be trivially correct. It handles null, strings (which are `IEnumerable` but should print whole), arrays, and scalars, and those are all the shapes the dictionary holds in these tests.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 using Siemens.VirtualPlatform.Middleware.PluginHandler;
 using Siemens.VirtualPlatform.Middleware.PluginInterfaces;
 using Xunit;
@@ -19,14 +23,40 @@
             // Initialize makes the job list under the plugin name; the tests look it up as
             // "SamplePlugin".
             _access = new MWPluginDataDictionaryAccess("SamplePlugin", Services.DataDictionaryAccessService, Services.OACommandService);
-            Assert.True(_access.Initialize());
+            Assert.True(_access.Initialize(), "Initialize failed for plugin 'SamplePlugin'.");
         }
 
         private IMWPluginDictionaryID Id(string symbolName)
         {
             IMWPluginDictionaryID id;
-            Assert.True(_access.GetDictionaryID(symbolName, out id));
+            Assert.True(_access.GetDictionaryID(symbolName, out id),
+                "GetDictionaryID found no element named '" + symbolName + "'.");
+            Assert.NotNull(id);
             return id;
+        }
+
+        // Formats a dictionary value for assertion messages: arrays as [a, b], scalars
+        // culture-independent, always followed by the runtime type.
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var items = value as IEnumerable;
+            if (items == null || value is string)
+                return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+            var text = new StringBuilder("[");
+            foreach (object item in items)
+            {
+                if (text.Length > 1)
+                    text.Append(", ");
+                text.Append(Convert.ToString(item, CultureInfo.InvariantCulture));
+            }
+            return text.Append("] (").Append(value.GetType().Name).Append(")").ToString();
+        }
+
+        private string Stored(string symbolName)
+        {
+            return Describe(Dictionary.ReadValue(symbolName).Value);
         }
 
         [Fact]
@@ -36,9 +66,12 @@
             int[] axes;
             string[] toolNames;
 
-            Assert.True(_access.ReadValue(Id("NckFeed"), out feed));
-            Assert.True(_access.ReadArrayValues(Id("PlcAxes"), out axes));
-            Assert.True(_access.ReadStringArray(Id("ToolNames"), out toolNames));
+            Assert.True(_access.ReadValue(Id("NckFeed"), out feed),
+                "ReadValue<double> failed for NckFeed, which holds " + Stored("NckFeed"));
+            Assert.True(_access.ReadArrayValues(Id("PlcAxes"), out axes),
+                "ReadArrayValues<int> failed for PlcAxes, which holds " + Stored("PlcAxes"));
+            Assert.True(_access.ReadStringArray(Id("ToolNames"), out toolNames),
+                "ReadStringArray failed for ToolNames, which holds " + Stored("ToolNames"));
             Assert.Equal(1.5, feed);
             Assert.Equal(new[] { 1, 2, 3 }, axes);
             Assert.Equal(new[] { "drill", "mill" }, toolNames);
@@ -47,11 +80,14 @@
         [Fact]
         public void Writes_ReachTheDictionary_AndPlcWritesTheJobList()
         {
-            Assert.True(_access.WriteValue(Id("NckFeed"), 2.5));
+            Assert.True(_access.WriteValue(Id("NckFeed"), 2.5),
+                "WriteValue of 2.5 to NckFeed failed; it now holds " + Stored("NckFeed"));
             Assert.Empty(Commands.JobLists["SamplePlugin"]);
 
-            Assert.True(_access.WriteValue(Id("PlcSpeed"), 7));
-            Assert.True(_access.WriteArrayValue<int>(Id("PlcAxes"), new[] { 4, 5 }));
+            Assert.True(_access.WriteValue(Id("PlcSpeed"), 7),
+                "WriteValue of 7 to PlcSpeed failed; it now holds " + Stored("PlcSpeed"));
+            Assert.True(_access.WriteArrayValue<int>(Id("PlcAxes"), new[] { 4, 5 }),
+                "WriteArrayValue of [4, 5] to PlcAxes failed; it now holds " + Stored("PlcAxes"));
 
             // Jobs keep the order of the writes; the NCK write before them added none.
             Assert.Equal(new[] { "PlcSpeed", "PlcAxes" }, Commands.JobLists["SamplePlugin"]);
@@ -65,12 +101,15 @@
         {
             IMWPluginDictionaryID id;
             int speed;
-            Assert.False(_access.GetDictionaryID("Unknown", out id));
+            Assert.False(_access.GetDictionaryID("Unknown", out id),
+                "GetDictionaryID found an element named 'Unknown'.");
             Assert.Null(id);
             // NckFeed holds a double, so reading it as int fails rather than converting.
-            Assert.False(_access.ReadValue(Id("NckFeed"), out speed));
+            Assert.False(_access.ReadValue(Id("NckFeed"), out speed),
+                "ReadValue<int> accepted NckFeed, which holds " + Stored("NckFeed") + ", and gave " + speed);
             // A double for an int element is refused and adds no job.
-            Assert.False(_access.WriteValue(Id("PlcSpeed"), 7.5));
+            Assert.False(_access.WriteValue(Id("PlcSpeed"), 7.5),
+                "WriteValue of 7.5 to the int element PlcSpeed was accepted; it now holds " + Stored("PlcSpeed"));
             Assert.Empty(Commands.JobLists["SamplePlugin"]);
         }
     }
